The top bar only tells the player when the next gasoline unit will arrive once gasoline is completely empty. Between one unit and the maximum, the counter shows just current/maximum, so there is no hint of when the next unit comes back. Some screens want that countdown shown all the time. Add an opt-in switch that makes the gasoline counter show the time to the next recovery after current/maximum while a unit is still recovering, and keep it ticking while the panel is open. With the switch off, which is the default, the counter must look exactly as it does today.

Today the gasoline counter is written in several places, and each one builds the same string by hand: CurGasoline, a slash, and MaxGasoline. UpdateCurrency does this in its Gasoline case and in its default branch. ShowUpdateCurrency does the same in its own Gasoline case and default branch. In both Gasoline cases the write is guarded by CurGasoline > 0. UpdateGasoline runs on the panel timer. When gasoline is below the maximum and GasolineFullTime is non-zero, it adds a unit whenever GasolineCountManager reports a recovery. When gasoline is at zero or below, it replaces the text with GetFormatBySecond(GetNextRecoverTime()/1000, 3).

So the countdown exists, but only for the empty case. Above zero, the player sees something like 3/10 with nothing telling them a unit is on its way. The timer already ticks every 0.5 while the panel is open, so it can keep a countdown fresh without extra work.

I want one switch on the panel, a public ShowRecoverCountdown property that is off by default. Other screens already reach into the panel to set chipGroup.visible, so a setter they can call in the same way fits how the panel is used. The property needs a setter body rather than being a bare field. Toggling it should redraw the counter right away instead of waiting for the next tick, and that redraw is guarded by _oilText being non-null, because a caller might set it before GetAllComponent has run. The redraw also needs CurGasoline > 0, the same guard the Gasoline cases use, so the zero-gasoline countdown stays in charge at zero.

To avoid spreading the countdown logic across four places, I build the text in one private helper, GetGasolineText. It starts from the same current/maximum string the file builds today. It appends a space and the countdown only when three things hold: the switch is on, CurGasoline < MaxGasoline, and GasolineFullTime != 0. The last two match UpdateGasoline's own conditions for recovery being active. The countdown expression is the same one used for the zero case, so both displays use the same format. The Gasoline cases and default branches in UpdateCurrency and ShowUpdateCurrency then assign GetGasolineText() instead of building the string themselves. With the switch off, the helper returns exactly the old string, so callers like Global's ShowUpdateCurrency(Gasoline, …) and OptionPanel's UpdateCurrency(Diamond, 0) see no change.

I considered a separate label for the countdown, but that would depend on an extra child in the pane, and only the existing GLText field is known to exist. Appending to the same text field is the least intrusive choice. The zero case already writes its countdown into the same field, since it reuses _oilText.

UpdateGasoline needs the largest change. Below the maximum, after the recovery check, the existing CurGasoline <= 0 branch still writes the countdown alone. I add an else-if on ShowRecoverCountdown that redraws with GetGasolineText(), so the appended countdown refreshes every tick. I also add an outer else for the at-or-above-maximum case, again only when the switch is on, that redraws the counter. Gasoline can be filled from elsewhere, for example by a purchase or a reward, and the last tick may have left " mm:ss"-style text behind. At the maximum the helper omits the countdown, so that redraw clears the leftover text. With the switch off, both new branches are skipped and the method does what it does now: nothing at or above the maximum, and only the zero-case countdown below it.

The GasolineFullTime == 0 early return stays as it is, and so does its behaviour in both modes. The doc comment on UpdateGasoline currently says nothing happens at or above the maximum. With the new branch that is only true when the switch is off, so I rewrite that summary. I also add a sentence to the file header about the optional countdown, so the overview still describes the timer's job correctly.

One subtle case is the default branch at zero gasoline with the switch on. Today the default writes "0/10". Under the new lines the helper writes "0/10" followed by the countdown, because zero is below the maximum. On the next tick the existing zero branch replaces that with the countdown alone. That brief difference only happens when someone has opted in, and it seems harmless. It also makes the first fill from GetAllComponent, which passes CurrencyType.Null to reach the default branch, differ from what later ticks show.

Take an example with CurGasoline 3, MaxGasoline 10, a non-zero GasolineFullTime and GetNextRecoverTime returning 90000. With the switch off, the present lines and the new lines both show "3/10", and the timer does not touch the text. With the switch on, the new lines show "3/10 " followed by GetFormatBySecond(90, 3), rewritten every tick as the remaining time shrinks. If a recovery fires and CurGasoline reaches 10, the UpdateCurrency(Gasoline) call inside UpdateGasoline writes "10/10", and later ticks keep writing "10/10" through the outer else.

A second example is CurGasoline 0 with the switch on. The zero branch runs first and shows only the countdown, as it does now, and the new else-if is not reached. So the empty-tank display is unchanged in both modes.

A test should check four things. With the switch off, every path produces exactly the current/maximum text and UpdateGasoline never writes at the maximum. With the switch on and gasoline between zero and the maximum, the text is current/maximum, a space, then the formatted countdown. At the maximum, or when GasolineFullTime is 0, the countdown is absent from the helper's output. Setting the property before GetAllComponent must not throw, and setting it afterwards redraws the counter right away when gasoline is above zero.

Nothing else in the panel depends on the gasoline string's shape, as far as I can tell. The shop buttons, effects and other counters are untouched, and none of the public members other files use change their signatures or results.

@@ -4,7 +4,9 @@
  * the pane and attaches one hidden effect per currency. GetAllComponent caches the widgets and
  * fills every counter. OpenPanel starts a timer that drives gasoline recovery through
  * UpdateGasoline until ClosePanel removes it. Counters read RoleDataManager values when
- * UpdateCurrency or ShowUpdateCurrency is called after a balance changes.
+ * UpdateCurrency or ShowUpdateCurrency is called after a balance changes. When
+ * ShowRecoverCountdown is turned on, the gasoline counter also shows the time to the next
+ * recovery while a unit is recovering.
  */
 using System.Collections.Generic;
 using BaseClass;
@@ -36,6 +38,24 @@
     /// inactive.
     /// </summary>
     public Dictionary<EnumConfig.CurrencyType, GoWrapper> currentyEffectDic = new Dictionary<EnumConfig.CurrencyType, GoWrapper>();
+    private bool _showRecoverCountdown;
+    /// <summary>
+    /// When true, the gasoline counter shows the time to the next recovery after current/maximum
+    /// while a unit is recovering. Off by default, which keeps the plain current/maximum text.
+    /// Setting it redraws the counter at once when the panel is built and gasoline is above zero.
+    /// </summary>
+    public bool ShowRecoverCountdown
+    {
+        get { return _showRecoverCountdown; }
+        set
+        {
+            _showRecoverCountdown = value;
+            if (_oilText != null && RoleDataManager.Instance.CurGasoline > 0)
+            {
+                _oilText.text = GetGasolineText();
+            }
+        }
+    }
     protected override void OnInit()
     {
         contentPane = UIPackage.CreateObject(UiPackageEnum.LogonPackge.ToString(), UiEnum.TopPanel.ToString())
@@ -152,8 +172,7 @@
                 // countdown there instead.
                 if (RoleDataManager.Instance.CurGasoline > 0)
                 {
-                    _oilText.text =
-                        RoleDataManager.Instance.CurGasoline + "/" + RoleDataManager.Instance.MaxGasoline;
+                    _oilText.text = GetGasolineText();
                 }
                 break;
             case EnumConfig.CurrencyType.Chip:
@@ -161,8 +180,7 @@
                     Global.SetNum(RoleDataManager.Instance.Chip.ToString());
                 break;
             default:
-                _oilText.text =
-                    RoleDataManager.Instance.CurGasoline + "/" + RoleDataManager.Instance.MaxGasoline;
+                _oilText.text = GetGasolineText();
                 _goldText.text = Global.SetNum(RoleDataManager.Instance.Gold.ToString());
                 _diamondText.text = Global.SetNum(RoleDataManager.Instance.Diamond.ToString());
                 _chipText.text = Global.SetNum(RoleDataManager.Instance.Chip.ToString());
@@ -189,8 +207,7 @@
             case EnumConfig.CurrencyType.Gasoline:
                 if (RoleDataManager.Instance.CurGasoline > 0)
                 {
-                    _oilText.text =
-                        RoleDataManager.Instance.CurGasoline + "/" + RoleDataManager.Instance.MaxGasoline;
+                    _oilText.text = GetGasolineText();
                 }
                 break;
             case EnumConfig.CurrencyType.Chip:
@@ -198,8 +215,7 @@
                     RoleDataManager.Instance.Chip - num, RoleDataManager.Instance.Chip);
                 break;
             default:
-                _oilText.text =
-                    RoleDataManager.Instance.CurGasoline + "/" + RoleDataManager.Instance.MaxGasoline;
+                _oilText.text = GetGasolineText();
                 _goldText.text = Global.SetNum(RoleDataManager.Instance.Gold.ToString());
                 _diamondText.text = Global.SetNum(RoleDataManager.Instance.Diamond.ToString());
                 break;
@@ -207,9 +223,11 @@
     }
 
     /// <summary>
-    /// Runs on the panel timer. Nothing happens at or above the maximum, or when GasolineFullTime
-    /// is 0; otherwise each call for which GasolineCountManager reports a recovery adds one unit
-    /// and redraws the counter.
+    /// Runs on the panel timer. Nothing happens when GasolineFullTime is 0 below the maximum;
+    /// otherwise each call for which GasolineCountManager reports a recovery adds one unit and
+    /// redraws the counter. With ShowRecoverCountdown off nothing happens at or above the maximum;
+    /// with it on, the counter is redrawn on every call so the countdown keeps ticking, and at or
+    /// above the maximum it is redrawn without the countdown.
     /// </summary>
     protected void UpdateGasoline()
     {
@@ -234,7 +252,34 @@
                 _oilText.text = Tool.DateTool.Instance.GetFormatBySecond(GasolineCountManager.Instance.
                     GetNextRecoverTime()/1000,3);
             }
-        }
+            else if (ShowRecoverCountdown)
+            {
+                _oilText.text = GetGasolineText();
+            }
+        }
+        else if (ShowRecoverCountdown)
+        {
+            // Gasoline may have been filled elsewhere; drop a countdown left from an earlier call.
+            _oilText.text = GetGasolineText();
+        }
+    }
+
+    /// <summary>
+    /// Builds the gasoline counter as current/maximum, followed by a space and the time to the next
+    /// recovery when ShowRecoverCountdown is on, gasoline is below the maximum and GasolineFullTime
+    /// is not 0. The countdown uses the same format as the zero-gasoline display.
+    /// </summary>
+    private string GetGasolineText()
+    {
+        string text = RoleDataManager.Instance.CurGasoline + "/" + RoleDataManager.Instance.MaxGasoline;
+        if (_showRecoverCountdown
+            && RoleDataManager.Instance.CurGasoline < RoleDataManager.Instance.MaxGasoline
+            && RoleDataManager.Instance.GasolineFullTime != 0)
+        {
+            text += " " + Tool.DateTool.Instance.GetFormatBySecond(GasolineCountManager.Instance.
+                GetNextRecoverTime()/1000,3);
+        }
+        return text;
     }
 
     /// <summary>
